The four keyed-data methods of the session server client (AddData, SetData, GetData, RemoveData) each repeat the same two argument checks, a non-zero id and a non-null key, word for word. Any change to those rules has to be made four times and can drift between methods. The checks should live in one place, with the same exceptions, messages and order callers get today.

Today AddData, SetData, GetData and RemoveData each open with an identical pair of guards. First, `id == 0` throws `ArgumentOutOfRangeException("id", "id no allow zero")`. Then `key == null` throws `ArgumentNullException("key")`. Only after both does each method call `HashCommand` with its command name, `id.ToString()` and its arguments. That is six lines of guard code copied four times. The only difference between copies is the comment in AddData noting that token and data are passed on even when null. If the message or the rule for ids or keys changes, someone has to find and update all four. Missing one would leave the methods disagreeing. The object methods depend on these checks as well: AddObject, SetObject and GetObject go through the byte-level methods.

I want one private static helper that takes the id and key and throws exactly what the inline code throws, in the same order. I'll place it beside `CreateSerializable` at the top of the class, and each data method reduces to a single call before its `HashCommand`. I considered a general helper for the id check alone, which the session methods (AddSession, Kill, Refresh and the rest) would also use. That would widen the change to every method in the class. The tightest duplication, and the one that pairs two checks, is in the keyed-data group, so I keep the scope there. The helper is private and static because it uses no instance state. Nothing else outside the class can come to depend on it.

Order matters for edge cases. A call with both a zero id and a null key must still report the id first. For AddData(0, "t", null, new byte[] { 1 }) the current code throws `ArgumentOutOfRangeException` with ParamName "id", and the helper keeps that, because it tests the id before the key. For SetData(1, "t", null, null) the current code passes the id check and throws `ArgumentNullException` with ParamName "key". The new code reaches the same throw from inside the helper, with the same parameter name. Token and data still go unchecked, so I keep the AddData comment saying so next to the call that now does the checking. The comment in GetObject saying GetData performs the id and key checks stays true.

No public signature, command name or argument order for `HashCommand` changes, so the wire protocol is untouched. The session methods keep their own inline id check. Exceptions now have one more frame in the stack trace. A caller would only notice that by inspecting the trace, not the type, parameter name or message.

Existing tests already cover the key check: `Assert.Throws<ArgumentNullException>(() => client.SetData(1, "t", null, null))`; the only zero-id case is on AddSession, which does not go through the helper. A useful addition would pin zero-id-plus-null-key on one of the data methods. It would expect `ArgumentOutOfRangeException` with ParamName "id", which guards the check order inside the helper.

@@ -28,6 +28,19 @@
         /// </summary>
         protected IBinarySerializable CreateSerializable() {
             return DataSerializable.DefaultInstance;
+        }
+
+        /// <summary>
+        /// Shared argument checks for the keyed data methods: a zero id is rejected before a null
+        /// key, with the same exceptions each method used to throw inline.
+        /// </summary>
+        private static void CheckIdAndKey(long id, string key) {
+            if (id == 0) {
+                throw new ArgumentOutOfRangeException("id", "id no allow zero");
+            }
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
         }
 
         public bool AddSession(long id, string token) {
@@ -66,43 +79,23 @@
         }
 
         public bool AddData(long id, string token, string key, byte[] data) {
-            if (id == 0) {
-                throw new ArgumentOutOfRangeException("id", "id no allow zero");
-            }
-            // Only key is null-checked; token and data are passed on even when null.
-            if (key == null) {
-                throw new ArgumentNullException("key");
-            }
+            // Only id and key are checked; token and data are passed on even when null.
+            CheckIdAndKey(id, key);
             return HashCommand<bool>("AddData", id.ToString(), id, token, key, data);
         }
 
         public bool SetData(long id, string token, string key, byte[] data) {
-            if (id == 0) {
-                throw new ArgumentOutOfRangeException("id", "id no allow zero");
-            }
-            if (key == null) {
-                throw new ArgumentNullException("key");
-            }
+            CheckIdAndKey(id, key);
             return HashCommand<bool>("SetData", id.ToString(), id, token, key, data);
         }
 
         public byte[] GetData(long id, string token, string key) {
-            if (id == 0) {
-                throw new ArgumentOutOfRangeException("id", "id no allow zero");
-            }
-            if (key == null) {
-                throw new ArgumentNullException("key");
-            }
+            CheckIdAndKey(id, key);
             return HashCommand<byte[]>("GetData", id.ToString(), id, token, key);
         }
 
         public bool RemoveData(long id, string token, string key) {
-            if (id == 0) {
-                throw new ArgumentOutOfRangeException("id", "id no allow zero");
-            }
-            if (key == null) {
-                throw new ArgumentNullException("key");
-            }
+            CheckIdAndKey(id, key);
             return HashCommand<bool>("RemoveData", id.ToString(), id, token, key);
         }
 
